A record can be created without a next dose date, and the service then derives one from the vaccine's interval. Until it is saved, though, nothing tells a form which date that will be. A due entry gives the date of the last dose but not the day the next one falls. Each screen has to redo the arithmetic and may disagree with what gets stored. Callers holding the vaccine should be able to ask for the expected date in both cases, and be refused if they pass the wrong vaccine. Existing fields, defaults and serialized data must not change.

The create type says in its own comment that a null NextDoseDate lets the service derive the date from the vaccine's interval. That works for storage, but it leaves a gap for whoever fills in the form: the value that will be saved is decided only afterwards, and these types offer no way to ask for it beforehand. The due type has a similar hole. It carries LastAdministeredDate, yet nothing turns that into the day the next dose falls.

The rule itself is small. When no date is supplied and the dose number is below the vaccine's dose count and an interval exists, the service takes the date part of the administered date and adds the interval in days. I want the same rule on VaccineDto, because that type already holds both inputs, with StandardDoses and DaysBetweenDoses as second names for them. GetNextDoseDate therefore takes a dose number and a date, and returns null when that dose completes the course or there is no interval.

On top of that, the two consuming types each get one method that knows which of its own values to feed in. PreviewNextDoseDate on the create type prefers an explicit NextDoseDate and otherwise asks the vaccine, using DoseNumber and AdministeredDate. GetDueDate on the due type names the dose that is still owed, so it passes DoseNumber - 1 along with LastAdministeredDate. That subtraction is the easy thing to get wrong at a call site, which is a good reason to write it once here. Passing DoseNumber unchanged would make the last dose of every course come back with no date.

I considered plain date properties instead. A property on the due type would have to be filled by the service and would stay null until then, and a computed one would need the interval, which a due entry does not have. Computed properties would also show up in serialized output. Methods that take the vaccine avoid both problems: they work as soon as a caller has the catalog entry, and the data these types carry keeps its shape.

Taking the vaccine as an argument opens one new mistake, which is passing the wrong one. The result would be a believable but incorrect date, so both methods compare vaccine.Id with VaccineId and throw an ArgumentException when they differ. On the create type the check comes before the explicit date is considered, so a mismatch surfaces even when the interval would not have been needed.

Take a vaccine with three doses and an interval of 28 days. A new record for dose 1, administered on 4 March 2024 at 10:30 with NextDoseDate left null, can tell a form nothing today beyond that null. With the new method it previews 1 April 2024 at midnight. For dose 3 the preview is null, since the course is complete. A due entry for dose 2 whose last dose was given on that same 4 March also yields 1 April, where today only the March date is available.

There are limits to state plainly. GetDueDate works from the interval alone, so if someone stored a different next dose date on the earlier record, this answer will not reflect it, and I say so in its comment. It returns null when no earlier dose is recorded, because an interval has nothing to count from. The service keeps its own expression of the rule for now; having it share this one would be a sensible follow-up, but it probably works on the stored vaccine rather than this type, which still has to be checked.

Tests should pin the boundary where the dose number equals the dose count, a missing interval, and the time of day being dropped. They should also cover an explicit NextDoseDate winning unchanged, the final dose of a course still getting a due date, a due entry without a last date, and the exception for a mismatched vaccine in both methods. One further test comparing the preview with what the service stores would catch the two copies of the rule drifting apart.

@@ -2,7 +2,8 @@
  * Holds the vaccine catalog, the doses given to patients, and the doses a patient is due for. Each
  * vaccine records its dose count, spacing and age window. A record ties one numbered dose of one
  * vaccine to a patient with batch, site, route, who gave it and the next due date. A due entry
- * names the next dose with recommended and catch-up ages and whether it is overdue.
+ * names the next dose with recommended and catch-up ages and whether it is overdue. The vaccine
+ * also works out when a following dose falls, for records not yet saved and for due entries.
  */
 namespace ValmeRex.Services.DTOs;
 
@@ -25,6 +26,20 @@
 
     /// <summary>The stored name of IntervalDays.</summary>
     public int? DaysBetweenDoses { get => IntervalDays; set => IntervalDays = value; }
+
+    /// <summary>
+    /// The day the dose after the given one falls, counted from the day the given one was
+    /// administered. Null when the given dose completes the course or no interval is set.
+    /// </summary>
+    public DateTime? GetNextDoseDate(int doseNumber, DateTime administeredDate)
+    {
+        if (doseNumber >= DoseCount || IntervalDays is not int intervalDays)
+        {
+            return null;
+        }
+
+        return administeredDate.Date.AddDays(intervalDays);
+    }
 }
 
 public class VaccinationRecordDto
@@ -73,6 +88,20 @@
     public DateTime? NextDoseDate { get; set; }
     public string? AdverseReaction { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// The next dose date to expect once this record is saved: NextDoseDate when it is set,
+    /// otherwise the date that follows from the vaccine's interval.
+    /// </summary>
+    public DateTime? PreviewNextDoseDate(VaccineDto vaccine)
+    {
+        if (vaccine.Id != VaccineId)
+        {
+            throw new ArgumentException("The vaccine is not the one this record is for.", nameof(vaccine));
+        }
+
+        return NextDoseDate ?? vaccine.GetNextDoseDate(DoseNumber, AdministeredDate);
+    }
 }
 
 /// <summary>
@@ -94,4 +123,20 @@
     /// Null when no earlier dose of this vaccine is recorded.
     /// </summary>
     public DateTime? LastAdministeredDate { get; set; }
+
+    /// <summary>
+    /// The day this dose falls by the vaccine's interval, or null when no earlier dose is
+    /// recorded. A next dose date set by hand on the earlier record is not considered.
+    /// </summary>
+    public DateTime? GetDueDate(VaccineDto vaccine)
+    {
+        if (vaccine.Id != VaccineId)
+        {
+            throw new ArgumentException("The vaccine is not the one this dose is for.", nameof(vaccine));
+        }
+
+        return LastAdministeredDate is DateTime lastDate
+            ? vaccine.GetNextDoseDate(DoseNumber - 1, lastDate)
+            : null;
+    }
 }
